When a second runner joins the host's waiting room and then leaves before the run starts, the room never goes back to waiting. The host is left alone with a live start button and no waiting message, and the session timeout is off for good. A host can then start a group run with nobody else in it, or sit there forever. Once a leaving runner leaves the host alone, the room should hide the start button, show the waiting message and give a full new 40-second wait. Rooms already started, timed out or closed, and guests' rooms, should stay as they are.

The waiting room has two states in practice. While the host is alone, `timerEnabled` is true and `Update` adds `Time.deltaTime` to `sessionTimer` until it reaches `sessionDuration`, which is 40. As soon as `userCount` is at least 2, `SetUser` sets `timerEnabled` to false, and on the server it hides `label` and shows `startBtn`. That is a one-way move: it makes sense when a runner arrives, but nothing takes it back when that runner leaves.

The departure goes through `ResetUser`, which the scene controller calls with the peer's ID. After a slot is released and the later ones are shifted, the branch goes straight to its `break`. Nobody asks at that point whether the room still holds a group, so the state set by the last arrival simply stays.

Take a host who waits 12 seconds before runner B joins. `userCount` becomes 2, `timerEnabled` becomes false, `sessionTimer` stops at about 12, the label goes away and the start button appears. Now B leaves, and `userCount` is 1 again. Under the present code the button is still there, the label is still hidden and the timer is still frozen at 12. The host can press start for a group of one, or wait with no timeout at all. With the change, the button disappears, the label returns, `sessionTimer` is 0 and `timerEnabled` is true, so the timeout fires about 40 seconds later unless someone else joins.

The check belongs at the end of the release branch, just before the `break`. By then the shifting is finished and `userCount` describes the room as it really is. Inside the shifting it would be unreliable, because a runner who is being moved can briefly sit in two slots. It also means an unknown peer ID, which matches no slot, never touches the waiting state. This relies on `ReSet` emptying the slot's `peerID`, which it probably does, since the count is built on that field.

I considered deriving everything in `Update` from `userCount` on each frame instead. That would drop the flag, but it would also run before the scene has placed the host in the room and would keep toggling objects for no reason. A small private method, `ReopenWaiting`, called on the one event that can shrink the group, is easier to reason about and leaves the arrival path alone. When a new runner comes, `SetUser` already switches the timer off and shows the button again, so the cycle can repeat any number of times.

The timer has to start over rather than continue. If B joined at 39 seconds and left a moment later, continuing would end the session about one second after the host is alone, which is hardly a chance for anyone else to arrive. Setting `sessionTimer` to 0 gives the full `sessionDuration`. The opposite case matters too: if the timer is already running, the method returns early, so a stray release during the first wait cannot extend it.

The room must not come back to life once it is finished. Pressing start, running into the timeout and closing the window all end the waiting, and the last two call `scene.EndSession`. That call may well lead to peers being dropped and so to `ResetUser`, though how the scene does this still has to be checked. I therefore keep a `waitingOver` flag and set it before the scene is called in all three places. `timerEnabled` alone cannot carry this, because it is false both after a timeout and while a full group is waiting.

Guests are left out on purpose. The scene controller sets `asServer` to true for the host and to false for a guest, and only the server ever gets the start button. Restarting a timeout on a guest's device could end a session that the host still wants, so `ReopenWaiting` returns at once when `asServer` is false. With three runners A, B and C, B leaving still leaves two, so the host keeps the start button and the stopped timer, exactly as now.

A few comments become untrue or incomplete and need to follow. The one in `SetUser` says that the timeout can no longer fire once two runners are present; that now holds only until the host is alone. The one in `Update` speaks of runners joining within `sessionDuration`, while the wait can now begin again. The file header and the note on the start button also deserve a word about the return to waiting.

A test should pin down the host case first: host joins, B joins, B leaves, then button hidden, label shown, and the timeout only after a full 40 seconds even if part of the first wait was used. Then it should cover B leaving a group of three, B leaving after start has been pressed, a release after timeout or close, and a guest's room. Finally, another runner joining during the second wait should stop the timer and bring the start button back.

@@ -2,7 +2,8 @@
  * Host-side waiting room for a group run, with up to four runner slots. SetUser places joining
  * players and toggles the start button, and ResetUser closes the gap when a player leaves by
  * shifting later slots down. PlayerUpdate keeps costumes in step with PlayersManager. A 40-second
- * timer ends the session unless a second runner arrives first.
+ * timer ends the session unless a second runner arrives first. If the host is left alone again
+ * before the start, the room goes back to waiting and the timer starts over.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     private SessionSceneController scene;
     private float sessionTimer;
     private float sessionDuration = 40;
+    /// <summary>
+    /// Set once the run was started, the timer ran out or the window was closed. From then on the
+    /// room never returns to its waiting state.
+    /// </summary>
+    private bool waitingOver = false;
 
     protected override void Awake()
     {
@@ -52,6 +58,7 @@
     private void pushStartBtn (GameObject go)
     {
         AudioUtil.PlayVoice ("friend_session_start");
+        waitingOver = true;
         label.SetActive (false);
         scene.pushStartBtn ();
     }
@@ -79,7 +86,8 @@
             return;
         }
         user.SetStatus(id, cosplayID, level, name, peerID);
-        // Once two runners are present, the timeout in Update can no longer fire.
+        // Once two runners are present, the timeout in Update is off. It only comes back through
+        // ReopenWaiting, when the host is left alone again.
         if (userCount >= 2) {
             timerEnabled = false;
         }
@@ -101,7 +109,7 @@
         }
 
         // Only the server sees the start button, and only with at least two runners; everyone else
-        // has it hidden.
+        // has it hidden. ReopenWaiting hides it again when the host is left alone.
         if (asServer && userCount > 1) {
             label.SetActive (false);
             startBtn.SetActive (true);
@@ -145,17 +153,49 @@
                         }
                     }
                 }
+                // All slots are settled here, so userCount is reliable again.
+                ReopenWaiting();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the host's room back into its waiting state after a leaving runner left the host alone.
+    /// </summary>
+    private void ReopenWaiting()
+    {
+        // Only the server has the start button, so a guest's room stays as it is.
+        if (!asServer) {
+            return;
+        }
+
+        if (waitingOver) {
+            return;
+        }
+
+        // Either the group is still big enough, or the current wait is still running and must not
+        // be extended.
+        if (userCount >= 2 || timerEnabled) {
+            return;
+        }
+
+        startBtn.SetActive (false);
+        label.SetActive (true);
+
+        // The next runner gets the full sessionDuration, not the rest of the previous wait.
+        sessionTimer = 0;
+        timerEnabled = true;
     }
 
     protected override void Update() {
         if (timerEnabled) {
             sessionTimer += Time.deltaTime;
-            // Reached only if fewer than two runners joined within sessionDuration seconds.
+            // Reached only if no second runner joined within sessionDuration seconds of the
+            // current wait.
             if (sessionTimer >= sessionDuration) {
                 timerEnabled = false;
+                waitingOver = true;
                 SessionSceneController scene = GameObject.Find ("SessionSceneController").GetComponent<SessionSceneController>();
                 scene.switchTouchBtn (false);
                 scene.EndSession ();
@@ -172,6 +212,7 @@
     public override void CloseWindow()
     {
         AudioUtil.PlaySingleVoice ("say_close");
+        waitingOver = true;
         scene.switchTouchBtn (false);
         scene.EndSession();
 
